An entity's idle check gives only a yes or no, although it combines walking, queued steps, hit or damage, jumping, speech and pending or missing items. A caller that gets "no" cannot tell what is in the way, nor treat an entity as idle when, say, only its speech is still up.

Callers should be able to read every reason that holds at that moment, ask whether any of a chosen set holds, and ask whether the entity is idle apart from reasons they choose to ignore. The existing idle and walking checks must keep giving the same answers.

Ocioso today is one long conjunction. It demands that _walking and _walkBusy are both false, that _walkPathReady is null or has no entries, that _actionTimer is not above zero, that _saltoT is at or past _saltoDur, that _fala is null, that _bonecoItens is null and that _bonecoFalta is false. When any of those fails, the caller receives a bare false, and the information about which one failed is thrown away at the moment it is computed.

That loss matters because the reasons are very different in kind. A speech text over the head does not stop an entity from doing much, while a hit in progress does. A caller that wants to treat those cases differently has to rebuild the conjunction without one term, and several of the terms are private or tied to details such as the jump clock. Two copies of such a rule drift apart sooner or later, so the class itself should give the fuller answer.

I want the reasons to be reported together instead of one at a time. An entity can walk, have steps queued and show speech in the same frame, so a result that returns only the first match would need a priority order, and nothing in the present condition suggests one. A set of bits fits better: each term of the old condition maps to one bit, and the empty set means idle. That gives the nested Ocupacao enum, marked as flags, and the OcupacaoAtual property that fills it.

The alternative that the code itself suggests is a separate boolean for each term, in the manner of IsWalking. I decide against it because a caller who wants "idle except for speech" would still have to join the other booleans by hand, and would silently miss any reason introduced later. With a set, OciosoExceto masks out what the caller names and leaves everything else in force, so a new bit counts as an obstacle by default, which is the safer direction.

Ocioso then becomes a comparison of OcupacaoAtual with Nenhuma. The main duty here is that its answer does not move. Each bit is set on exactly the negation of an old term: _actionTimer above zero against at or below zero, _saltoT below _saltoDur against at or past it, and non-null against null for _fala and _bonecoItens. The path test turns from null or zero entries into at least one entry, which is the same split for a list.

Walking needs a finer cut than IsWalking gives. It joins _walking, _walkBusy and a non-empty _walkPathReady, but a caller may care whether the entity is walking now or merely has movement pending. I give _walking its own bit, Andando, and put the other two behind CaminhoPendente. The shared half moves into a private TemCaminhoPendente, so IsWalking and OcupacaoAtual read one definition, and IsWalking still evaluates the same three terms in the same order. Movimento names the two bits together for callers who do not need the distinction.

Take an entity that stands still with no queued path, _actionTimer at 0, _saltoT and _saltoDur both at 0.5, _fala set to "oi" and no item list or missing flag. Under the present lines Ocioso is false and that is all there is to learn. Under the new lines Ocioso is still false, OcupacaoAtual is Fala, whose value is 16, and OciosoExceto(Ocupacao.Fala) is true because masking that bit leaves nothing.

Now take one with _walking true, two steps in _walkPathReady, _actionTimer at 0.3, _saltoT at 0 against a duration of 0.5, and no speech or items. Ocioso is false before and after. The new property yields Andando, CaminhoPendente, GolpeOuDano and Salto, which add up to 15. OcupadoCom(Ocupacao.Movimento) is true, while OciosoExceto(Ocupacao.Movimento) is false, since the hit and the jump, 12 in total, remain after the mask.

The jump bit has a trap worth spelling out. _saltoT starts at 0 and _saltoDur at 0.5, so an entity whose jump fields are untouched already fails the old jump term, and the new property reports Salto for it. There is a _saltando flag that might look like a cleaner source, but the current condition does not consult it, and switching to it could make Ocioso true where it is false today. I keep the clock comparison and state the consequence in the comments, so that nobody reads the bit as proof of a jump.

Speech has a smaller one. The old term tests _fala for null only, so an empty string already counts as speech, and _falaAte plays no part in the test. I preserve that and note it on the field. Treating empty text as silence, or checking the expiry time here, would be a change of behaviour that this request does not ask for, and whatever clears the field is probably handled where speech is shown.

Ocioso used to stop at the first failing term, whereas OcupacaoAtual always looks at all of them. These are a handful of flag, number, null and count checks with no allocation, so I see no reason to keep a second short-circuiting copy of the rule. Nothing is stored either: the set is built on each read, which matters because fields such as _fala are public and can be written at any time without a hook that would refresh a remembered value.

On compatibility, Ocioso and IsWalking keep their names, types and results, and everything else is new surface. The class is partial, so I still have to check that its other parts do not already declare Ocupacao, OcupacaoAtual, OcupadoCom, OciosoExceto or TemCaminhoPendente; the names are specific enough that a clash is unlikely. The comments that describe the jump clock and the purpose of the computed properties also need to mention the new property, since the comparison now lives there.

A test should pin the equivalence first: for each reason switched on alone, Ocioso is false, OcupacaoAtual holds exactly that bit, and OciosoExceto with that bit is true. It should then cover the boundaries, with _saltoT equal to _saltoDur giving no Salto, _actionTimer at exactly 0 giving no GolpeOuDano, an empty path list giving no CaminhoPendente, and an empty _fala giving Fala. Last comes a combined case like the second example, plus OciosoExceto(Ocupacao.Nenhuma), which must always agree with Ocioso.

@@ -2,7 +2,8 @@
  * Holds the state of one 3D world entity: identity, appearance, status, cell position, walking,
  * jumping, speech, shadow and label nodes. Most members are plain fields that other code writes.
  * The computed properties turn the private walking, action, jump and speech fields into quick
- * status checks.
+ * status checks. OcupacaoAtual names every reason that keeps the entity from being idle; Ocioso,
+ * OciosoExceto and OcupadoCom are answers read from it.
  */
 using Godot;
 using EvneVik.Core;
@@ -15,6 +16,36 @@
 
 public partial class Entity : Node3D
 {
+    /// <summary>
+    /// Reasons that keep an entity from being idle. Several can hold at once, so each one is a bit
+    /// and they combine with |.
+    /// </summary>
+    [System.Flags]
+    public enum Ocupacao
+    {
+        /// <summary>No reason holds: the entity is idle.</summary>
+        Nenhuma = 0,
+        /// <summary>The entity is walking now.</summary>
+        Andando = 1 << 0,
+        /// <summary>The walk is marked busy or at least one step is queued.</summary>
+        CaminhoPendente = 1 << 1,
+        /// <summary>The action timer of a hit or of damage is still above zero.</summary>
+        GolpeOuDano = 1 << 2,
+        /// <summary>The jump time has not reached the jump duration.</summary>
+        Salto = 1 << 3,
+        /// <summary>There is a speech text.</summary>
+        Fala = 1 << 4,
+        /// <summary>There is a pending item list.</summary>
+        ItensPendentes = 1 << 5,
+        /// <summary>The missing-item flag is set.</summary>
+        ItensFaltando = 1 << 6,
+
+        /// <summary>Both walking reasons, the same ground that IsWalking covers.</summary>
+        Movimento = Andando | CaminhoPendente,
+        /// <summary>Both item reasons.</summary>
+        Boneco = ItensPendentes | ItensFaltando,
+    }
+
     public bool HiddenForOthers;
     public int LookJob;
     public bool Montado;
@@ -39,15 +70,41 @@
     /// A queued path counts as walking only when it holds at least one step; a null or empty list
     /// does not.
     /// </summary>
-    public bool IsWalking => _walking || _walkBusy || _walkPathReady is {Count: > 0};
+    public bool IsWalking => _walking || TemCaminhoPendente;
+    private bool TemCaminhoPendente => _walkBusy || _walkPathReady is {Count: > 0};
+    /// <summary>
+    /// Every reason that holds now, read from the fields on each call. Salto is also reported while
+    /// the jump fields still have their starting values, because 0 is below the default duration.
+    /// </summary>
+    public Ocupacao OcupacaoAtual
+    {
+        get
+        {
+            var motivos = Ocupacao.Nenhuma;
+            if (_walking) motivos |= Ocupacao.Andando;
+            if (TemCaminhoPendente) motivos |= Ocupacao.CaminhoPendente;
+            if (_actionTimer > 0f) motivos |= Ocupacao.GolpeOuDano;
+            if (_saltoT < _saltoDur) motivos |= Ocupacao.Salto;
+            if (_fala is not null) motivos |= Ocupacao.Fala;
+            if (_bonecoItens is not null) motivos |= Ocupacao.ItensPendentes;
+            if (_bonecoFalta) motivos |= Ocupacao.ItensFaltando;
+            return motivos;
+        }
+    }
     /// <summary>
     /// Every condition must hold at once: no walk, no queued steps, the action timer spent, the
     /// jump time at or past its duration, no speech text, and no pending item list or missing-item
     /// flag.
     /// </summary>
-    public bool Ocioso => !_walking && !_walkBusy && _walkPathReady is null or {Count: 0} && _actionTimer <= 0f
-                          && _saltoT >= _saltoDur && _fala is null
-                          && _bonecoItens is null && !_bonecoFalta;
+    public bool Ocioso => OcupacaoAtual == Ocupacao.Nenhuma;
+    /// <summary>
+    /// Like Ocioso, but the given reasons do not count. Any other reason still makes it false.
+    /// </summary>
+    public bool OciosoExceto(Ocupacao ignorados) => (OcupacaoAtual & ~ignorados) == Ocupacao.Nenhuma;
+    /// <summary>
+    /// True when at least one of the given reasons holds; always false for Nenhuma.
+    /// </summary>
+    public bool OcupadoCom(Ocupacao motivos) => (OcupacaoAtual & motivos) != Ocupacao.Nenhuma;
     public string DisplayName;
     public uint Id;
     public float GolpeMs;
@@ -98,6 +155,10 @@
     private float _actionTimer = 0f;
     private Node3D _visual;
     public Node3D _corpoDePersonagem;
+    /// <summary>
+    /// Null means no speech. Any other value, even an empty text, is reported as Fala by
+    /// OcupacaoAtual, which does not look at _falaAte.
+    /// </summary>
     public string _fala;
     public double _falaAte;
 
@@ -105,7 +166,8 @@
     private Vector3 _saltoDe, _saltoPara;
     /// <summary>
     /// A jump runs from _saltoDe to _saltoPara. _saltoT moves toward _saltoDur (0.5 by default),
-    /// and Ocioso treats the jump as done once _saltoT reaches it.
+    /// and OcupacaoAtual reports Salto until _saltoT reaches it. The starting 0 is below that
+    /// duration, so Salto alone does not prove that a jump was begun.
     /// </summary>
     private float _saltoT, _saltoDur = 0.5f, _saltoAltura;
     public float PuloPedidoEm;
